Parsing the ManualSetupListing value spells out the same steps twice. Segments and moon names are both split with a hand-built separator array and an option that only drops strictly empty pieces, so blank ones need further checks. Make the splitting, trimming and dropping of blanks read as one clear rule applied to both levels. Parsed entries, their order and the skipping of incomplete segments must stay exactly as they are.

The text after the first '=' goes through two nested splits, one on ';' for segments and one on ',' for moon names. Both pass new[] { ... } together with StringSplitOptions.RemoveEmptyEntries. That option removes only zero-length pieces, so a piece made of spaces survives it. The inner loop therefore trims each raw piece, tests it with string.IsNullOrWhiteSpace and adds it to members by hand. At the segment level a blank piece is dropped only because it has no colon. The real rule, "trimmed, non-blank pieces in order", is never stated in one place.

I want that rule in a small private helper, SplitTrimmed, which splits on one character, trims each part and keeps the parts whose length is above zero. With System.Linq this is a Split, a Select and a Where. StringSplitOptions.TrimEntries would say the same thing, but it exists only in newer .NET versions, and a BepInEx plugin probably targets something older. Rewriting only the inner loop with LINQ would shorten the code, but the two levels would still follow different-looking rules, so I use the helper for both. The Trim on rhs then has no purpose, because every segment is trimmed anyway, and it can go.

Take the value "Inner:Vow, , Ex ;  ; Outer: " as an example. Today the ';' split gives three pieces, and the middle one is only spaces, so it falls out at the colon < 0 check. For Inner, the ',' split gives "Vow", a single space and " Ex ", and the loop turns these into [Vow, Ex]. Outer ends up with no members and is skipped. With the helper, the blank middle piece never reaches the loop, Inner still gets [Vow, Ex], and Outer is still skipped because members.Count is 0. The result is one entry both ways.

A few edge cases need care. Without RemoveEmptyEntries, splitting an empty string yields one empty part, but the length filter removes it, so "Outer:" still has zero members. Testing Length after Trim is equivalent to the old IsNullOrWhiteSpace test, since Trim strips the same white-space characters. Trimming a segment before looking for ':' cannot change which colon comes first, and name is trimmed again after the Substring. That second Trim has to stay, because "Inner : Vow" leaves a space before the colon. The helper is lazy, so I call ToList for members: the code needs the Count, and Moons should keep receiving a real list.

No caller should notice a difference: normalizeKey still runs only for segments that pass the name and member check, and in the same order. A test should pin down blank pieces at both levels, a trailing ';' and a trailing ',', a segment with a name but no moons, a segment with moons but no name, and a moon name that contains a further colon.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace TelleTec.Moons
 {
@@ -145,20 +146,15 @@
                 int equals = line.IndexOf('=');
                 if (equals < 0) continue;
                 // Only the first '=' splits the line, so later '=' signs stay in the value text.
-                string rhs = line.Substring(equals + 1).Trim();
-                foreach (string segment in rhs.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                string rhs = line.Substring(equals + 1);
+                foreach (string segment in SplitTrimmed(rhs, ';'))
                 {
                     // The first ':' separates the name from the members; further colons remain
                     // part of the member text.
                     int colon = segment.IndexOf(':');
                     if (colon < 0) continue;
                     string name = segment.Substring(0, colon).Trim();
-                    var members = new List<string>();
-                    foreach (string raw in segment.Substring(colon + 1).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        string moon = raw.Trim();
-                        if (!string.IsNullOrWhiteSpace(moon)) members.Add(moon);
-                    }
+                    List<string> members = SplitTrimmed(segment.Substring(colon + 1), ',').ToList();
                     if (string.IsNullOrWhiteSpace(name) || members.Count == 0) continue;
                     // normalizeKey runs only for kept segments, and DisplayName keeps the trimmed
                     // original spelling.
@@ -167,5 +163,17 @@
             }
             return listings;
         }
+
+        /// <summary>
+        /// The parts of <paramref name="text"/> between separators, trimmed and in
+        /// order; empty and whitespace-only parts are left out.
+        /// </summary>
+        private static IEnumerable<string> SplitTrimmed(string text, char separator)
+        {
+            // Example: " Vow, , Ex " split at ',' yields "Vow" and "Ex".
+            return text.Split(separator)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+        }
     }
 }
